All wheel tuning (geometry, deadzones, tints, slow motion, input blocking) lives in static fields that can only be changed by recompiling. This is awkward for players on screens that are not 16:9: the config's own comment says `AspectRatio` then needs changing, but they have no way to do it. Players who want a different deadzone or slow-motion speed are stuck the same way. The config should be able to pick up overrides from a plain, hand-editable text file at runtime. Bad or unknown lines must be ignored without affecting anything else, and the compile-time constants should stay untouched.

Right now the class is a plain bag of public static fields with initialisers. The class summary says they are read live each frame, and the drawing code, the input handling and the example all read them directly. That is a good base, because any change to a field takes effect on the next frame. But nothing in the class offers a way to change a field other than code. The `AspectRatio` comment admits that the value "needs changing for screens that are not 16:9". That is the clearest case where a player has to adjust something the mod author cannot know in advance.

I want a single public entry point that reads "Name = value" lines and assigns them to the matching field. I considered writing one hand-coded branch per setting. I rejected that because the class already has about thirty fields, and a per-field switch would drift every time a setting is added. Reflection over `typeof(RadialMenuConfig)` with `BindingFlags.Public | BindingFlags.Static` finds fields by name automatically, so new settings become loadable for free. I add `IgnoreCase` so that "slowmotionscale" in a hand-edited file still works. Reflection is in the standard library, and so are `File`, `CultureInfo` and `NumberStyles`. I need `using` directives for System, System.Globalization, System.IO and System.Reflection, placed above the namespace.

The field types in use are bool, float, int (only on a const) and `System.Drawing.Color`. `OpenAnimMs` and `OpenScaleFrom` are `const`, so reflection reports them as literal and they cannot be set. I skip any field where `IsLiteral` or `IsInitOnly` is true. I also note next to those constants that they are not read from the file, so nobody expects otherwise. For the remaining types I write a private parser that handles bool via `bool.TryParse`, float with `NumberStyles.Float` and the invariant culture, and colours as four comma-separated integers in A,R,G,B order. That order matches the `Color.FromArgb(255, 170, 170, 170)` initialisers already in the file. Any other type makes the parser return false, so the line is skipped rather than crashing.

The invariant culture matters. On a machine with a French or German locale, a culture-sensitive parse would read "0.25" wrongly or reject it. The same file should mean the same thing everywhere. I also reject NaN and infinity for floats. `float.TryParse` accepts "NaN", and a NaN radius or deadzone would silently break every comparison like `stickMag > StickDeadzone`. For colour components I reject anything outside 0 to 255. `Color.FromArgb` throws on those, and a single malformed line should never abort loading.

The edge cases all resolve to "skip this line and keep going":
- Blank lines and lines starting with ';' or '#' are comments.
- A line without '=' or with '=' at position 0 has no name.
- Unknown names leave nothing to set.
- Unparseable values are dropped.

A missing file returns 0 and leaves every field at its current value, so calling the loader unconditionally at startup is safe. The method returns how many fields it actually set. That lets a caller log something like "3 settings loaded" without the config class doing any logging itself.

Two examples. Say the file contains "SlowMotionScale = 0.5". Today there is no path at all, so the field stays 0.25f and the example's `Console.WriteLine` prints 0.25. With the loader, the field becomes 0.5f, the call returns 1, and the next frame runs at half speed. Now say the file contains "StickDeadzone = 0,3" and "OpenAnimMs = 200". The first fails under the invariant culture, because `NumberStyles.Float` does not allow thousands separators. The second names a literal. Both are skipped, `StickDeadzone` stays 0.25f, `OpenAnimMs` stays 120, and the return value is 0.

Nothing existing changes behaviour unless the loader is called. No field is renamed or retyped and no default moves, so every current reader (`RadialMenuConfig.StickDeadzone`, `theme.IconRadiusW ?? RadialMenuConfig.IconRadiusW`, and so on) compiles and sees the same values as before. I update the class summary to mention that non-constant fields can be overridden from a file. I also rewrite the `AspectRatio` comment so that it points to that route and gives the 16:10 value, instead of implying an edit to source.

A test should pin down several things:
- A float line sets the field and counts as one.
- A comma decimal is rejected.
- A const name is ignored.
- A colour line such as "TintIconHover = 255,10,20,30" yields exactly that ARGB.
- "255,300,0,0" is rejected and does not throw.
- Names match regardless of case.
- A nonexistent path returns 0 with all fields unchanged.

Because the fields are static, such a test has to restore the touched fields afterwards so that it does not leak into others.

@@ -1,11 +1,18 @@
+using System;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
+
 namespace RadialMenuUI
 {
     /// <summary>
     /// Global tuning, read live each frame. Widths ending in W are fractions of screen width;
-    /// heights are scaled by AspectRatio.
+    /// heights are scaled by AspectRatio. Every non-constant field can be overridden at runtime
+    /// from a text file with LoadFromFile.
     /// </summary>
     public static class RadialMenuConfig
     {
+        // Compile-time constants: not read from the settings file.
         public const int OpenAnimMs = 120;
         public const float OpenScaleFrom = 0.92f;
         public static bool DebugOverlayActive = false;
@@ -24,7 +31,7 @@
 
         /// <summary>
         /// Used to turn widths into heights so circles stay round; it needs changing for screens
-        /// that are not 16:9.
+        /// that are not 16:9, e.g. "AspectRatio = 1.6" in the settings file for 16:10.
         /// </summary>
         public static float AspectRatio = 16f / 9f;
 
@@ -72,5 +79,68 @@
         // Set SlowMotion = false to disable. SlowMotionScale is a multiplier (0.25 = world at quarter speed).
         public static bool  SlowMotion      = true;
         public static float SlowMotionScale = 0.25f;
+
+        // --- Loading from file ---
+
+        /// <summary>
+        /// Reads "Name = value" lines and assigns each value to the public static field of that name
+        /// (case-insensitive). Blank lines and lines starting with ';' or '#' are skipped, as are unknown
+        /// names, constants and values that do not parse. Floats use '.' as decimal separator; colours
+        /// are written A,R,G,B. Returns the number of fields set; a missing file changes nothing.
+        /// </summary>
+        public static int LoadFromFile(string path)
+        {
+            if (!File.Exists(path)) return 0;
+            int applied = 0;
+            foreach (string rawLine in File.ReadAllLines(path))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                string name = line.Substring(0, eq).Trim();
+                string text = line.Substring(eq + 1).Trim();
+                FieldInfo field = typeof(RadialMenuConfig).GetField(name,
+                    BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+                if (field == null || field.IsLiteral || field.IsInitOnly) continue;
+                object parsed;
+                if (!TryParseValue(field.FieldType, text, out parsed)) continue;
+                field.SetValue(null, parsed);
+                applied++;
+            }
+            return applied;
+        }
+
+        private static bool TryParseValue(Type type, string text, out object value)
+        {
+            value = null;
+            if (type == typeof(bool))
+            {
+                bool b;
+                if (!bool.TryParse(text, out b)) return false;
+                value = b;
+            }
+            else if (type == typeof(float))
+            {
+                float f;
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return false;
+                if (float.IsNaN(f) || float.IsInfinity(f)) return false;
+                value = f;
+            }
+            else if (type == typeof(System.Drawing.Color))
+            {
+                string[] parts = text.Split(',');
+                if (parts.Length != 4) return false;
+                int[] argb = new int[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out argb[i])) return false;
+                    if (argb[i] < 0 || argb[i] > 255) return false;
+                }
+                value = System.Drawing.Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+            }
+            else return false;
+            return true;
+        }
     }
 }
